The photo mode window's sliders and lists are wired to their handlers by name, and the lookup is loose. It accepts any public one-parameter method whose name fits, whatever that parameter's type, so a control could be hooked to an inherited method such as one that takes a string. When both a plain name and a name ending in "Changed" exist, the one chosen depends on reflection order. When nothing fits, the scene build dies with a bare "no matching element" error. Wanted: only handlers that take the control's value (a float for a slider, an int for a list) are matched, a handler named exactly for the control is preferred, and a missing handler fails with a message that names the control.

The photo mode part of the scene walks every public field of PhotoModeMenu. For each Slider, Text or Dropdown it makes a child object with that component. For sliders and lists it takes the control's onValueChanged event and adds a persistent listener on the menu, naming the method that the local Handler function returns. Handler strips "Slider" and "Dropdown" from the field name. It then returns the first public method of PhotoModeMenu that has exactly one parameter and whose name equals the stripped name, or the stripped name plus "Changed", ignoring case. It does this with First.

Three things are loose in that lookup. The first is that the parameter count is checked but its type is not. GetMethods returns inherited public methods as well, so MonoBehaviour and Component members with one parameter are candidates. A slider whose stripped name happened to equal, say, SendMessage or CompareTag would be matched to a method taking a string, even though the slider's event carries a float. The second is that both name forms are tested in one predicate, so if PhotoModeMenu has both Roll and RollChanged, whichever comes first in reflection order wins. The third is that when nothing matches, First throws InvalidOperationException with the generic "Sequence contains no matching element". That message names neither the control nor the handler that was expected. The scene is built by the game's start-up and by almost every test fixture, so one mismatched field breaks all of them with a message that points nowhere.

I want Handler to know what value the event carries. A Slider's onValueChanged is a UnityEvent of float and a Dropdown's is a UnityEvent of int, so the call site can pass typeof(float) or typeof(int) depending on the control it just made. Text controls never reach Handler, because changed is null for them and the null-conditional call skips evaluating its argument. That stays true.

Inside Handler I first narrow the methods to those with a single parameter of exactly that type. Among those, I look for the exact name first and only then for the name with "Changed". The search then no longer depends on reflection order, and a handler named just for the control is the one taken. If neither exists, I throw InvalidOperationException myself, as before, with a message that gives the control's field name, the two method names it looked for and the value type. Keeping the same exception type means anything that catches it today still does.

I considered leaving an unmatched control simply unwired and skipping the listener. That would let the build go on, but the photo window would then silently ignore that control, and in a scene that exists to mirror the editor's wiring, that is worse than a clear failure. I also keep the Replace calls as they are rather than stripping only a trailing suffix. A field with "Slider" in the middle of its name resolves to some handler today, and I do not want to change which names resolve.

Take the rollSlider field from the comment. Its stripped name is "roll". Today First finds Roll, assuming it takes one parameter. With the new lines it is found only if that parameter is a float, which it should be for a slider, so the wiring is unchanged. For postProcessPresetDropdown the name becomes "postProcessPreset". Nothing is named exactly that, so the "Changed" pass finds PostProcessPresetChanged, provided it takes an int, as the dropdown event needs. A hypothetical slider with no handler at all now fails with a message naming that field, where before it failed with the generic sequence message.

The edge I have to accept is a class that really has both Roll(float) and RollChanged(float). It now always resolves to Roll, where before it was whichever reflection listed first. That is probably declaration order, so behaviour could change for such a pair. The comment above Handler claims the old simple rule, so it has to describe the type requirement, the preference and the failure.

A test should build the scene and check that the persistent listener on rollSlider targets Roll and the one on the preset dropdown targets PostProcessPresetChanged. It should also check that every slider and dropdown field of the photo menu carries exactly one persistent listener. Once Handler checks the type, the existing fixtures calling the build will show whether any current control is left without a correctly typed handler.

@@ -579,13 +579,20 @@
         photo.colorGradingToggle.onValueChanged.AddListener(photo.ToggleColorGradingScrollView);
         photo.depthOfFieldToggle.onValueChanged.AddListener(photo.ToggleDepthOfFieldScrollView);
         photo.playerControlToggle.onValueChanged.AddListener(photo.TogglePlayerControlScrollView);
-        // Each slider and list calls the handler named for it (aoIntensity: AOIntensity, rollSlider: Roll, the preset list:
-        // PostProcessPresetChanged).
-        string Handler(string control)
+        // Each slider and list calls the handler named for it that takes its value, a float for a slider and an int for a list
+        // (aoIntensity: AOIntensity, rollSlider: Roll, the preset list: PostProcessPresetChanged). A handler named just for the
+        // control is taken before one ending in Changed; a control with no such handler stops the build with its name.
+        string Handler(string control, System.Type value)
         {
             string name = control.Replace("Slider", "").Replace("Dropdown", "");
-            return typeof(PhotoModeMenu).GetMethods().First(m => m.GetParameters().Length == 1 && (m.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase)
-                || m.Name.Equals(name + "Changed", System.StringComparison.OrdinalIgnoreCase))).Name;
+            var candidates = typeof(PhotoModeMenu).GetMethods()
+                .Where(m => m.GetParameters().Length == 1 && m.GetParameters()[0].ParameterType == value).ToList();
+            var handler = candidates.FirstOrDefault(m => m.Name.Equals(name, System.StringComparison.OrdinalIgnoreCase))
+                ?? candidates.FirstOrDefault(m => m.Name.Equals(name + "Changed", System.StringComparison.OrdinalIgnoreCase));
+            if (handler == null)
+                throw new System.InvalidOperationException("PhotoModeMenu has no public handler " + name + " or " + name + "Changed taking a "
+                    + value.Name + " for its control " + control + ".");
+            return handler.Name;
         }
         foreach (var field in typeof(PhotoModeMenu).GetFields())
         {
@@ -595,7 +602,8 @@
                 if (control is Slider slider)
                     slider.maxValue = 100f;
                 UnityEngine.Events.UnityEventBase changed = control is Slider s ? s.onValueChanged : control is Dropdown d ? d.onValueChanged : null;
-                changed?.AddPersistentListener(photo, Handler(field.Name));
+                // A slider reports its value as a float, a list its chosen index as an int.
+                changed?.AddPersistentListener(photo, Handler(field.Name, control is Slider ? typeof(float) : typeof(int)));
                 field.SetValue(photo, control);
             }
             else if (field.FieldType == typeof(GameObject) && field.Name.EndsWith("ScrollView"))
